Some agreements identify their financier with a code that ends in letters, for example "0012A". Today such a file never reaches the validator. The financier code is read as a plain number, so the client answers with the generic "error processing the XML before sending" reply.

The reply step already has a way to restore a lettered code into the answer, but nothing ever turns it on. The client should accept a financier code made of digits followed by letters. It should validate and send it under its numeric agreement number and give the original lettered code back in the saved reply and voucher.

The second outgoing step reads the Financiador Codigo node and passes it straight to Convert.ToInt32, then to ToString, to obtain `_idconvenio`. The comment above that line already says what happens to a non-numeric code: it throws, and the catch answers error 1003. A code such as "0012A" therefore ends the chain before any authorisation check. The pharmacy only sees that its file could not be processed.

The class already holds half of a solution. There are fields `viene_con_letra` and `conv_con_letra`. In the first reply step, when `viene_con_letra` is true, the reply's Financiador Codigo is set to `conv_con_letra` instead of `_idconvenio`. Within these lines nothing ever sets either field, so that branch is dead and the letter case always fails earlier. The missing part is the outgoing half: recognising a lettered code, deriving the agreement number from it, and recording the original so the existing reply branch can restore it.

I want one small private helper that takes the raw code text and decides whether it has that shape. It trims the text and walks back from the end over letters, using Char.IsLetter. If at least one letter was stripped and something remains in front of it, the helper sets `viene_con_letra` to true, keeps the trimmed original in `conv_con_letra`, and returns the leading part. In every other case it clears both fields and returns the input unchanged. The existing Convert.ToInt32 and ToString then run on whatever comes back, so leading zeros are still dropped exactly as today. The call site changes from the raw lookup to the helper's result and nothing more.

I only accept letters as a suffix, rather than stripping every non-digit. The wider rule would quietly turn codes like "1-2" or "A12" into numbers nobody meant. A trailing-letter rule matches the "code with a letter" idea the existing fields describe and leaves everything else failing as it does now.

Returning the input untouched when there is no trailing letter matters for compatibility. A purely numeric code goes into Convert.ToInt32 byte for byte as before, including any whitespace that call tolerates. Plain files keep the same `_idconvenio`, the same folders, the same ART check and the same reply.

The validator should receive the numeric agreement number in Financiador Codigo, because that is the number the agreement is authorised under. It makes sense to overwrite that node using the same pair of calls the method already uses for Validador Nombre and Prestador Codigo: buscar_ruta_nodo, then cambiar_un_nodo.

I place that overwrite in the authorised branch, right after "-Convenio Autorizado" is written and before the pharmacy code check. Error replies for ART (1015), a missing test URL (1014) or an unauthorised agreement (1001) are built from `_xmlstring`, so they still carry the lettered code the pharmacy sent. Only a request that is going on towards the validator is rewritten. I also write one observer line and one grabar_log entry there, naming both forms, in the same style as the other messages. That makes the substitution traceable.

An example under the present lines: Financiador Codigo "0012A" makes Convert.ToInt32 throw a FormatException. The catch calls definir_directorios and writes the 1003 error reply. The observer shows "-(Error:1003) Error al procesar el Xml antes del envio.", and nothing is sent.

The same example under the new lines: the helper returns "0012", so `_idconvenio` becomes "12", `viene_con_letra` is true and `conv_con_letra` is "0012A". Folders, the ART check, Validador Nombre and the authorised-list lookup all work with "12", exactly as for a file that said "0012". If "12" is authorised, the request's Financiador Codigo becomes "12" before sending. In the first reply step the existing branch writes "0012A" back into the reply, which is then saved to `pathRta` and passed to the PDF.

For "0012" the helper finds no trailing letter and returns "0012", giving "12" as today with both fields cleared. For "A" every character is a letter, so nothing remains in front and the input comes back unchanged; Convert.ToInt32 throws and 1003 is answered as before. "444123B" yields "444123", which the ART rule still rejects with 1015. A code with a space before the letter, such as "12 A", leaves "12 ", which Convert.ToInt32 accepts as 12.

Several comments become wrong and need mending. The field comment on `viene_con_letra` should say who sets it. The summary of the second step should mention the lettered case. The comment over the conversion currently says any non-numeric code ends in 1003; that is no longer true for a digits-then-letters code. The branch in the first reply step deserves a short note that it restores the lettered code. Nothing outside the class changes: `primer_paso_XmlValida(name, full_path)` keeps its signature, and one instance still handles one file.

The helper is also the natural unit for a test. It should pin down that "0012A" returns "0012" with the flag set and the original kept, and that "0012", "A" and "" come back unchanged with the flag cleared. It should also cover that multiple trailing letters such as "12AB" are all stripped. An end-to-end check should confirm that the saved reply for a lettered file carries the lettered code in Financiador Codigo, and that a numeric file's reply is unchanged.

@@ -84,8 +84,11 @@
          private string _nombreConvenio = "";
 
          /// <summary>
-         /// When viene_con_letra is true, primer_paso_rtaValida writes conv_con_letra into the
-         /// reply's Financiador Codigo instead of _idconvenio; art is passed through to ClassPdf.
+         /// Set by segundo_paso_XmlValida through separar_letra_convenio when the Financiador
+         /// Codigo is digits followed by letters, such as "0012A": conv_con_letra keeps that text
+         /// and _idconvenio is built from the digits only. When viene_con_letra is true,
+         /// primer_paso_rtaValida writes conv_con_letra into the reply's Financiador Codigo
+         /// instead of _idconvenio; art is passed through to ClassPdf.
          /// </summary>
          private bool viene_con_letra = false;
          private string conv_con_letra = "";
@@ -127,7 +130,8 @@
             segundo_paso_XmlValida();
         }
         /// <summary>
-        /// Reads both codes, sets output folders, rejects ART agreements, puts the agreement number
+        /// Reads both codes (a Financiador Codigo ending in letters is reduced to its digits and
+        /// the original kept for the reply), sets output folders, rejects ART agreements, puts the agreement number
         /// in Validador Nombre, picks the production or test URL and the agreement code from the
         /// authorised list, then checks authorisation. Any exception in this body, including those
         /// raised by steps it calls that do not catch their own, ends in the 1003 reply below.
@@ -140,9 +144,12 @@
                     _codigoPami = ClassManejadorXml.buscar_nodo("", _xmlstring, "Prestador", "Codigo"); // extrae el codigo del prestador
                     // Convert.ToInt32 then ToString drops leading zeros, so a Codigo of "0012"
                     // becomes "12". That normalised form is what gets matched against the
-                    // authorised list, the folder keys and the reply. A non-numeric code throws
-                    // here and the catch below answers error 1003.
-                    _idconvenio = Convert.ToInt32(ClassManejadorXml.buscar_nodo("", _xmlstring, "Financiador", "Codigo")).ToString(); // --> Determina el numero del convenio
+                    // authorised list, the folder keys and the reply. A Codigo with trailing
+                    // letters, such as "0012A", is first reduced to "0012" by
+                    // separar_letra_convenio, which keeps "0012A" for the reply. Any other
+                    // non-numeric code throws here and the catch below answers error 1003.
+                    String codigoFinanciador = ClassManejadorXml.buscar_nodo("", _xmlstring, "Financiador", "Codigo");
+                    _idconvenio = Convert.ToInt32(separar_letra_convenio(codigoFinanciador)).ToString(); // --> Determina el numero del convenio
                     // Must run before any error reply, since generar_xml_error writes to pathRta
                     // and pathBkp.
                     definir_directorios(_idconvenio, _nombreArchivo); // --> convenios y carpetas temporales
@@ -224,6 +231,16 @@
                     if (ClassManejadorXml.comprobar_convenio(_idconvenio) == true) //-- ubica convenio autorizado
                     {
                         cl_Observador.Frm_Main.Frm_Observador.escribir(Environment.NewLine + "-Convenio Autorizado");
+                        // A lettered Financiador Codigo travels to the validator as the numeric
+                        // agreement number; error replies written before this point keep the
+                        // lettered code, and primer_paso_rtaValida restores it in the reply.
+                        if (viene_con_letra == true)
+                        {
+                            String nodo_financiador_path = ClassManejadorXml.buscar_ruta_nodo("", _xmlstring, "Financiador", "Codigo");
+                            _xmlstring = ClassManejadorXml.cambiar_un_nodo("", _xmlstring, nodo_financiador_path, _idconvenio);
+                            ClassManejadorBD.grabar_log(ClassSession.cuit, ClassSession.cod_pami, "Convenio con letra: " + conv_con_letra + ", enviado como: " + _idconvenio);
+                            cl_Observador.Frm_Main.Frm_Observador.escribir(Environment.NewLine + "-Convenio con letra: " + conv_con_letra + ", enviado como: " + _idconvenio);
+                        }
                         tercer_paso_XmlValida();
                         
                     }
@@ -412,6 +429,8 @@
                     _xmlstringRta = ClassManejadorXml.arreglar_mayor_menos(_xmlstringRta); // ajusta &lt; --> ;
                     _xmlstringRta = ClassManejadorXml.quitar_soap(_xmlstringRta);
 
+                    // Set in segundo_paso_XmlValida: the reply gets back the lettered code the
+                    // pharmacy sent, not the numeric number the validator received.
                     if (viene_con_letra == true)
                     {
                         String nodo_codigo_financ = ClassManejadorXml.buscar_ruta_nodo("", _xmlstringRta, "Financiador", "Codigo");
@@ -699,6 +718,33 @@
         }
 
         /// <summary>
+        /// Recognises a Financiador Codigo made of a leading part followed by letters, such as
+        /// "0012A": sets viene_con_letra, keeps the trimmed code in conv_con_letra and returns the
+        /// leading part ("0012"). Any other code, including one that is all letters, clears both
+        /// fields and is returned unchanged, so it converts or fails exactly as before.
+        /// </summary>
+        private String separar_letra_convenio(String codigoFinanciador)
+        {
+            viene_con_letra = false;
+            conv_con_letra = "";
+
+            String codigo = codigoFinanciador.Trim();
+            int fin = codigo.Length;
+            while (fin > 0 && Char.IsLetter(codigo[fin - 1]))
+            {
+                fin--;
+            }
+
+            if (fin > 0 && fin < codigo.Length)
+            {
+                viene_con_letra = true;
+                conv_con_letra = codigo;
+                return codigo.Substring(0, fin);
+            }
+            return codigoFinanciador;
+        }
+
+        /// <summary>
         /// Removes the XML declaration so the document can sit inside the SOAP envelope; returns
         /// the same document instance it was given.
         /// </summary>
